The tests for loading drug alias files leave gaps. The culture test has nothing that closes a pop-up, so an unexpected problem report would leave the run waiting on a window instead of failing. The missing-file and bad-file cases share one total of reports, so a load that reports twice can hide one that stays silent, and they run under whatever UI culture the machine has. Every alias load in these tests should use a stated culture, never hang, and be held to its own number of reports. Also pin down that nothing after a bad line is kept.

The Load tests in this fixture check two things: which alias file is picked for a UI culture, and what happens when the file is absent or malformed. The first test sets the culture on the current thread and restores it in a finally block. The second runs a Windows Forms timer that closes every open form and counts it, because Load reports a problem through a form that has to close before Load returns. Each test carries only the half of the machinery it seems to need, and that is the source of the weakness.

Load_PicksCultureFileThenEnglish has no timer at all. If Load ever failed to find any file, or to read the one it picked, it would open its report form and nothing would close it. The test would then sit in that form's message loop until somebody stepped in or the runner was killed. A regression in file picking is exactly what this test is for, so a hang is the worst way for it to show up.

Load_MissingOrBadFileIsReportedAndGivesWhatWasRead has the timer, but it adds the forms from two loads into one messages variable and compares the total with 2 at the very end. Its comment says that the empty folder gives one report and the bad line gives a second, yet the assertion does not say that. The aliases are checked after each load; the reports are not.

Take a Load that opens two forms for an empty folder and none for a malformed line. With the present check, messages is 2 after the first load and still 2 after the second, so the comparison passes even though both loads behave wrongly. If each load is held to its own count, the first is expected to report 1, gives 2, and fails on the spot. The bad-file load, expected to report 1 and giving 0, fails in its own test.

The same test also never sets a culture, so it runs under whatever the machine has. An empty folder and a folder holding only en.drugalias should end the same way for any culture, since the English file is the fallback. That is worth stating in the test and not leaving to the environment, and running the cases as both en-US and fr-FR states it.

The remedy is to give every test in the fixture the same protection. The timer and the saved culture move into SetUp and TearDown, next to the temporary folder, and one helper, LoadAs, takes a culture name and the number of reports that load should produce. It sets the culture, notes how many forms have been closed so far, loads from dir, and asserts on the difference. The caller gets the loaded list back and goes on checking aliases as before.

I considered adding a second timer to the culture test and a second counter to the other one. That would copy the tick handler and leave two finally blocks to keep in step, and the next Load test somebody writes could still forget the timer. With the setup owning it, a new Load test is covered without any effort. The cost is that the Read tests also start a timer they do not use, but a Windows Forms timer only ticks while its thread pumps messages, so there it does nothing.

The timer has to live on the thread that runs the test, since its ticks arrive through that thread's message loop. NUnit runs SetUp, the test body and TearDown on one thread unless a test asks for something else such as a timeout, and no test touched here does. The same fact makes it safe to save CurrentUICulture in SetUp and restore it in TearDown. I keep the 200 millisecond interval and the handler's body as they are, so forms are found, counted and closed the way they are today.

In TearDown I dispose the timer and restore the culture before the recursive delete. Deleting a folder is the step most likely to throw, for instance when a file in it is still held open. If it came first, a failure there would leave the culture changed for later tests and the timer alive. Because NUnit runs TearDown after a failed assertion too, the guarantee that the finally blocks give today is kept.

With counts tied to single loads, a case becomes possible that the old shape could not express well. I put a good us.drugalias beside an en.drugalias whose second line is just "bad". Loading as en-US should give tylenol for acetaminophen and no report, because the English file is not the one chosen. Loading the same folder as fr-FR falls back to the English file and should give panadol with one report. This assumes that Load does not read the English file when a culture file exists; that is probably so, since the current culture test already gets tylenol alone under en-US.

The combined missing-or-bad test becomes two tests, each run for both cultures. The missing case expects an empty aliases collection and one report. The bad case expects panadol and one report, as now, but its file gains a third, well-formed line giving Tylenol for Acetaminophen. The present input ends at the bad line, so it cannot tell a reader that stops there from one that skips the line and carries on. With the third line, the first gives panadol alone while the second would give panadol and tylenol and fail.

The same question applies to Read itself, where neither present input has anything after the faulty line. I add a case to Read_BadLineThrowsWithLineNumberAndKeepsEarlierLines with the text "A,b\nonlyone\nC,b\n". It should still throw with "Not enough comma separated words on line 2" and leave b with only the alias a. Since Read throws at that line, I expect C never to be looked at. Having this next to the Load case also shows which layer is at fault if one of them breaks.

Nothing that is checked today is lost. Both culture results keep their expected values, the empty folder still has to give no aliases, and the bad file still has to give panadol. The total of 2 is replaced by an expectation of 1 for each of those loads, which is stricter. The assertion message names the culture, so a failure in the test that loads the same folder twice says which load went wrong. One visible change in the test list is that the combined test's name goes away in favour of the two narrower names.

The description at the top of the file also has to change, since it says that the load tests restore state in finally blocks, and that stops being true. It should say that the timer closes and counts the forms and that teardown does the restoring. The code under test needs no change for any of this; if a new case fails, that points to a real difference in how Load or Read treats a file and deserves a look before the expectation is touched.

@@ -3,8 +3,9 @@
  * item lists, how DrugList groups routes per drug, and how DrugAliasList reads, writes and loads
  * comma-separated alias files. Small helpers wrap ProbEvent and CommonActionItem construction, so
  * each expected value can be traced back to the arguments. The alias tests share a fresh temporary
- * folder that is created before each test and deleted after it. The load tests change the UI
- * culture or close pop-up forms from a timer, and restore state in finally blocks.
+ * folder that is created before each test and deleted after it. The load tests set the UI culture
+ * for each load, while a timer closes and counts pop-up forms; teardown stops the timer and
+ * restores the culture.
  */
 using System;
 using System.Collections.Generic;
@@ -199,16 +200,54 @@
         /// </summary>
         string dir;
 
+        /// <summary>
+        /// UI culture from before the test; LoadAs changes it and TearDown puts it back.
+        /// </summary>
+        CultureInfo savedCulture;
+
+        System.Windows.Forms.Timer formCloser;
+        int formsClosed;
+
+        /// <summary>
+        /// Loads from the test folder under the given UI culture and checks how many problem
+        /// reports this one load opened.
+        /// </summary>
+        DrugAliasList LoadAs(string culture, int expectedReports)
+        {
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
+            int before = formsClosed;
+            DrugAliasList list = DrugAliasList.Load(dir);
+            Assert.That(formsClosed - before, Is.EqualTo(expectedReports), "Reports while loading as " + culture);
+            return list;
+        }
+
         [SetUp]
         public void SetUp()
         {
             dir = Path.Combine(Path.GetTempPath(), "drugalias_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            savedCulture = Thread.CurrentThread.CurrentUICulture;
+            formsClosed = 0;
+            // Load reports problems through a form that must close before Load returns. This timer
+            // ticks in that form's message loop, closes each open form and counts it.
+            formCloser = new System.Windows.Forms.Timer { Interval = 200 };
+            formCloser.Tick += delegate
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    formsClosed++;
+                    f.Close();
+                }
+            };
+            formCloser.Start();
         }
 
         [TearDown]
         public void TearDown()
         {
+            // The delete can throw, so the timer and the per-thread culture are dealt with first.
+            formCloser.Dispose();
+            Thread.CurrentThread.CurrentUICulture = savedCulture;
             // The recursive delete also removes the alias files the tests wrote.
             Directory.Delete(dir, true);
         }
@@ -241,6 +280,7 @@
 
         [TestCase("A,b\nonlyone\n", "Not enough comma separated words on line 2")]
         [TestCase("A,b\na, \n", "Empty comma separated words on line 2")]
+        [TestCase("A,b\nonlyone\nC,b\n", "Not enough comma separated words on line 2")]
         public void Read_BadLineThrowsWithLineNumberAndKeepsEarlierLines(string text, string message)
         {
             var list = new DrugAliasList();
@@ -254,53 +294,38 @@
         {
             File.WriteAllText(Path.Combine(dir, "us.drugalias"), "Tylenol, Acetaminophen\n");
             File.WriteAllText(Path.Combine(dir, "en.drugalias"), "Panadol, Acetaminophen\n");
-            // CurrentUICulture is per-thread, so it is restored in finally to keep it from leaking
-            // into later tests.
-            CultureInfo saved = Thread.CurrentThread.CurrentUICulture;
-            try
-            {
-                // en-US picks us.drugalias over en.drugalias; for fr-FR no matching file exists,
-                // so Load falls back to en.drugalias.
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-                Assert.That(DrugAliasList.Load(dir).GetAliases("acetaminophen"), Is.EqualTo(new[] { "tylenol" }));
-                Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
-                Assert.That(DrugAliasList.Load(dir).GetAliases("acetaminophen"), Is.EqualTo(new[] { "panadol" }));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentUICulture = saved;
-            }
-        }
-
-        [Test]
-        public void Load_MissingOrBadFileIsReportedAndGivesWhatWasRead()
-        {
-            int messages = 0;
-            // Load reports problems through a form that must close before Load returns. This timer
-            // ticks in that form's message loop, closes each open form and counts it.
-            var timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    messages++;
-                    f.Close();
-                }
-            };
-            timer.Start();
-            try
-            {
-                // An empty folder yields no aliases and one report; a bad second line yields the
-                // first line's pair and a second report.
-                Assert.That(DrugAliasList.Load(dir).aliases, Is.Empty);
-                File.WriteAllText(Path.Combine(dir, "en.drugalias"), "Panadol, Acetaminophen\nbad\n");
-                Assert.That(DrugAliasList.Load(dir).GetAliases("acetaminophen"), Is.EqualTo(new[] { "panadol" }));
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            Assert.That(messages, Is.EqualTo(2));
+            // en-US picks us.drugalias over en.drugalias; for fr-FR no matching file exists, so
+            // Load falls back to en.drugalias. Neither load has anything to report.
+            Assert.That(LoadAs("en-US", 0).GetAliases("acetaminophen"), Is.EqualTo(new[] { "tylenol" }));
+            Assert.That(LoadAs("fr-FR", 0).GetAliases("acetaminophen"), Is.EqualTo(new[] { "panadol" }));
+        }
+
+        [Test]
+        public void Load_ReportsBadFileOnlyWhenItIsPicked()
+        {
+            File.WriteAllText(Path.Combine(dir, "us.drugalias"), "Tylenol, Acetaminophen\n");
+            File.WriteAllText(Path.Combine(dir, "en.drugalias"), "Panadol, Acetaminophen\nbad\n");
+            // The bad English file does not matter to en-US, which has its own file; fr-FR falls
+            // back to it and gets the report.
+            Assert.That(LoadAs("en-US", 0).GetAliases("acetaminophen"), Is.EqualTo(new[] { "tylenol" }));
+            Assert.That(LoadAs("fr-FR", 1).GetAliases("acetaminophen"), Is.EqualTo(new[] { "panadol" }));
+        }
+
+        [TestCase("en-US")]
+        [TestCase("fr-FR")]
+        public void Load_MissingFileIsReportedOnceAndGivesNoAliases(string culture)
+        {
+            Assert.That(LoadAs(culture, 1).aliases, Is.Empty);
+        }
+
+        [TestCase("en-US")]
+        [TestCase("fr-FR")]
+        public void Load_BadFileIsReportedOnceAndGivesWhatWasRead(string culture)
+        {
+            // Reading stops at the bad second line, so the first line's pair is kept and the
+            // well-formed third line adds nothing.
+            File.WriteAllText(Path.Combine(dir, "en.drugalias"), "Panadol, Acetaminophen\nbad\nTylenol, Acetaminophen\n");
+            Assert.That(LoadAs(culture, 1).GetAliases("acetaminophen"), Is.EqualTo(new[] { "panadol" }));
         }
     }
 }
